Each parecerista's Usuario doubles as the user name of its login account, but nothing stops two pareceristas from sharing one. A Post with a taken Usuario still saves the record before the account step runs. A Put that moves a record onto another's Usuario makes both records point at the same account. Duplicate user names should be refused with a conflict response before anything is saved. Clients also need a way to fetch a parecerista by user name, and to check whether a user name is free before they submit a form.

The controller's whole link between a parecerista and its login account is the Usuario field. ProcessPost builds a UserBaseModel with UserName = parecerista.Usuario. ProcessPut builds a UserPutModel keyed on the same value, and ProcessDelete removes the account by parecerista.Usuario. Every hook calls the base step first, and the base step probably persists the entity. Only after that does AccountController get involved. Nothing in this class checks whether another parecerista already holds that Usuario.

That order is the cause of the problem. Take a Post for Usuario "maria" while the record with Id 3 already has "maria". Today base.ProcessPost stores the new record first. Then accountController.Post is asked to create a second "maria" account, which most likely fails once the row is already written. If it does not fail, it overwrites the existing account. Either way there are two pareceristas and one account. Later, a Put on either record rewrites that shared account's Name, Identification and Status. A Delete on either record removes the login for both.

Put has the same gap. Suppose a Put on Id 5 changes its Usuario to "maria". Base.ProcessPut saves it, and accountController.Put then updates the account that belongs to Id 3.

I want the check to run before the base step in both hooks. When it fails, nothing reaches the database or the account store. The check queries through the repository's GetPareceristas, which already takes a predicate over the entity. I use the condition x.Usuario == usuario && x.Id != idIgnorado and call Any() on the result. Passing the entity's own Id means a Put that keeps its Usuario unchanged does not collide with itself. A Put on Id 3 with "maria" excludes Id 3 and passes. A Put on Id 5 with "maria" finds Id 3 and is refused. On Post the Id is probably still 0 before saving, so nothing real is excluded.

For the failure I throw HttpResponseException with an HttpResponseMessage whose status is HttpStatusCode.Conflict. The content is a short Portuguese message, to match the domain language. Web API turns HttpResponseException into its response directly rather than routing it through exception filters, so CustomExceptionFilter should not rewrap it. I build the message myself rather than go through Request.CreateErrorResponse. That way the helper does not depend on the base controller exposing Request, which it probably does but I would rather not rest on. HttpStatusCode needs a using for System.Net. HttpResponseMessage and StringContent come from System.Net.Http, which is already imported.

The validator passed to the base class seems the natural home for this rule. But it is generic over the entity, probably has no repository access, and lives outside this file. Also, the rule only matters because this controller mirrors the record into an account. So the check belongs next to the code that relies on it.

The two read endpoints follow from the same concern. GET api/parecerista/usuario/{usuario} returns the parecerista holding that user name. Unlike Get(int id), which maps FirstOrDefault() and so hands null to the mapper for an unknown id, the new endpoint throws 404 when the list is empty. I do not change Get(int id) itself, since that would alter what existing callers receive. GET api/parecerista/usuario/{usuario}/disponivel returns true when no other record holds the name. It takes an optional id so that an edit form can exclude the record being edited. It reuses the same predicate helper, so the answer always matches what Post and Put will enforce. Both routes sit under the existing RoutePrefix. Their literal "usuario" segment should not clash with the base class's id route, though that still has to be checked against the base's routing.

There are edge cases. A null Usuario becomes an IS NULL comparison in the query, so two records with no user name would be reported as a conflict. That is reasonable, since neither could own an account anyway. Case sensitivity follows the database collation. On the usual case-insensitive SQL Server collation, "Maria" and "maria" collide, which is probably what the account store does too. There is a small race between the check and the save when two requests arrive together. Closing it needs a unique constraint in the schema, which is out of scope here.

The header comment says the Post, Put and Delete hooks run the base step first, and that becomes untrue for Post and Put. I rewrite it to describe the check and to mention the new lookup routes. The comment inside ProcessPut about Status and the password stays accurate.

Tests should cover these cases. A Post with a taken Usuario returns 409, and neither the repository save nor AccountController.Post runs. A Put that keeps its own Usuario succeeds. A Put onto another record's Usuario returns 409. The lookup returns 404 for an unknown name and the mapped model for a known one. The availability check gives false for "maria" with no id, and true for "maria" with id 3.

@@ -2,8 +2,11 @@
  * Manages Parecerista records under api/parecerista and mirrors each one as a login account with
  * the Parecerista role. Reads go through PareceristaRepository methods, so the injected repository
  * must be that concrete type, or the casts throw InvalidCastException. The Post, Put and Delete
- * hooks run the base step first, then create, update or remove the account through
- * AccountController, using Usuario as the account user name.
+ * hooks create, update or remove the account through AccountController, using Usuario as the
+ * account user name. Because of that, Post and Put first reject a Usuario already held by another
+ * parecerista with 409 Conflict, before the base step saves anything; Delete runs the base step
+ * first. The routes usuario/{usuario} and usuario/{usuario}/disponivel look a parecerista up by
+ * Usuario and report whether a Usuario is still free.
  */
 using AutoMapper;
 using FENSATOR.Entities;
@@ -23,6 +26,7 @@
 using FrameworkWebApi.Utilities;
 using FrameworkWebApi.DataAccess;
 using FrameworkWebApi.Models;
+using System.Net;
 
 namespace FENSATOR.Controllers
 {
@@ -52,8 +56,35 @@
             return Mapper.Map<PareceristaModel>(parecerista.FirstOrDefault());
         }
 
+        [HttpGet]
+        [Route("usuario/{usuario}")]
+        [ResponseType(typeof(PareceristaModel))]
+        public PareceristaModel GetPorUsuario(string usuario)
+        {
+            // Unlike Get(int id), an unknown Usuario answers 404 instead of mapping null.
+            IList<Parecerista> parecerista = ((PareceristaRepository)_repository).GetPareceristas(x => x.Usuario == usuario);
+
+            if (parecerista.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return Mapper.Map<PareceristaModel>(parecerista.First());
+        }
+
+        [HttpGet]
+        [Route("usuario/{usuario}/disponivel")]
+        public bool UsuarioDisponivel(string usuario, int? id = null)
+        {
+            // id lets an edit form ignore the parecerista being edited.
+            return !UsuarioEmUso(usuario, id ?? 0);
+        }
+
         protected override void ProcessPost(FENSATOR.Entities.Parecerista parecerista, PareceristaModel pareceristaModel)
         {
+            // Checked before the base step so that nothing is saved when the account cannot be created.
+            RejeitarUsuarioDuplicado(parecerista);
+
             base.ProcessPost(parecerista, pareceristaModel);
 
 
@@ -74,6 +105,9 @@
 
         protected override void ProcessPut(FENSATOR.Entities.Parecerista parecerista, PareceristaModel pareceristaModel)
         {
+            // Moving onto another parecerista's Usuario would make both share one account.
+            RejeitarUsuarioDuplicado(parecerista);
+
             base.ProcessPut(parecerista, pareceristaModel);
 
             using AccountController accountController = new AccountController();
@@ -92,5 +126,21 @@
             // The account is deleted by Usuario once the base delete step has run.
             accountController.Delete(parecerista.Usuario);
         }
+
+        private bool UsuarioEmUso(string usuario, int idIgnorado)
+        {
+            return ((PareceristaRepository)_repository).GetPareceristas(x => x.Usuario == usuario && x.Id != idIgnorado).Any();
+        }
+
+        private void RejeitarUsuarioDuplicado(FENSATOR.Entities.Parecerista parecerista)
+        {
+            if (UsuarioEmUso(parecerista.Usuario, parecerista.Id))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Conflict)
+                {
+                    Content = new StringContent("Já existe um parecerista com o usuário informado.")
+                });
+            }
+        }
     }
 }
